The Oz Lotto top-draw and next-draw reads, and the three 4D combination-history lookups (Sports Toto, Damacai, Magnum), each carry their own copy of the same GET request code. That code attaches the ApiKey header, fills the URL template, drops the port, attaches the query, sends the request, and then either decodes the reply or logs and returns null. Five copies are hard to keep in line, and every new read means pasting the block again. These reads should share one request path. Callers must see exactly what they see today: the same results, nulls, exceptions, log levels and log text.

Five public methods in DataService follow the same shape line for line. Each one does these steps in order:
- creates a client through GetHttpClient and adds the ApiKey header;
- builds a Uri by filling AU_URL with its endpoint name, and parses a query with HttpUtility.ParseQueryString;
- wraps the Uri in a UriBuilder with Port set to -1, assigns the query, and sets BaseAddress to the finished URL;
- sends a GET to that same URL;
- on a success status, reads the body and deserializes it into a list, and otherwise logs a message and returns null.

Only four things vary between the copies: the endpoint name, the query parameters, the list type, and the failure message with its log level.

The cost is maintenance. The copies already drift in small ways that matter: OzLotto_Get_Next_Draw logs at Warning with a " Warn " label, and the other four log at Error with " Error ". Reading five blocks side by side to check which one differs is exactly the kind of work a shared path removes. A sixth read would today be written by pasting a sixth copy of this block.

My plan is one private generic helper that takes the action name, the already parsed NameValueCollection, a source text for the log, the failure level and the failure text. It returns Task<T>. It does what the blocks do today, step for step, and on a non-success status it logs and returns default(T). Every caller asks for a List<...>, so default(T) is null, which is what each method returns now.

I keep query parsing in the public methods rather than passing raw values to the helper, and this choice matters.
- ParseQueryString does not just wrap a value. It parses the formatted "number={0}" text. A string number with an ampersand in it would split into more than one key, and the collection it returns URL-encodes pairs when ToString is called.
- If the helper built a plain NameValueCollection from values, its ToString would not encode, and the split-on-ampersand behaviour would vanish.

So each public method keeps its exact ParseQueryString call, and the helper only calls ToString on what it receives.

The log text is the most delicate part. Today each message is DateTime.Now, then the label, then MethodBase.GetCurrentMethod().DeclaringType.Name, a space and MethodBase.GetCurrentMethod().Name, then the failure text. If the helper called MethodBase.GetCurrentMethod() itself, it would report the helper rather than the public method, and the log text would change. So each public method stays async, computes the same source expression in its own body as it does today, and passes it down. It then awaits the helper rather than returning its task directly, so that the method in which the expression runs is the same kind of method as before. DateTime.Now is still evaluated in the helper at the moment of failure, so the timestamp is taken at the same point as now: after the response arrives.

For the level I call App.Logger.Log(failureLevel, message). LogError(message) and LogWarning(message) are the Microsoft.Extensions.Logging extensions that forward to the same Log overload with LogLevel.Error and LogLevel.Warning. Passing the level explicitly is therefore equivalent, and the library is already imported. The label is derived from the level: " Warn " for LogLevel.Warning, " Error " otherwise. This reproduces the one warning case and the four error cases exactly.

I drop the BaseAddress assignment. Every GetAsync call here already receives the absolute URL from myUrl.ToString(). HttpClient only consults BaseAddress for relative request URIs, so setting it to the same URL has no effect on what is sent. Removing it changes no request. I also considered giving the helper its own try/catch, as GetLotteryNextDrawAsync has. I won't: today network and JSON exceptions from these five methods reach the caller, their doc comments say so, and the helper must not start swallowing them.

Two methods stay outside the helper, for different reasons.
- GetLotteryNextDrawAsync is a POST with an empty body and a two-stage decode through List<object>. It also catches everything. It is a different request and a different failure contract.
- ClearCache has no query, does not set one on the builder, and reads no body.

Folding either into the helper would need extra parameters or branches that only one caller uses, and that would make the shared path harder to read than the duplication it replaces.

Here is an example under the present lines. OzLotto_Get_Next_Draw(10, 5) builds the query startingPoint=10&number=5, fills AU_URL with "OzLotto_Get_Next_Draw", sets Port to -1 and sends a GET. On a 500 it logs at Warning a message made of the timestamp, " Warn ", the source name, and " Get Next Oz Lotto Result is not success", then returns null. Under the new lines the public method parses the same query and computes the same source text. The helper builds the same URL, sends the same GET with the same header, and on the 500 logs at LogLevel.Warning with the " Warn " label and the same failure text, then returns default(List<OzLotto>), which is null.

A second example: Get_Magnum4D_Combination_Winning_History("0123"). Today the query is number=0123, with the leading zero kept because the parameter is a string. On success the body is deserialized into List<LotteryWinningInformation>. Under the new lines the same ParseQueryString call produces the same collection. The helper sends the same URL and deserializes into T, which is List<LotteryWinningInformation>, so the caller gets the identical list. A failed status logs at Error with " Error " and " Get Magnum 4D Winning Combination Result is not success".

A few edge cases need checking.
- A JSON null body: JsonConvert.DeserializeObject<T> returns null, as it does now, and the helper returns it without touching it.
- Malformed JSON: the deserializer throws and the exception propagates out of the awaited helper into the public method and on to the caller, as before.
- A UriFormatException from a bad template: it is raised in the helper rather than the public method. It still propagates the same way, and the only difference is that it now occurs after the query is parsed, which cannot fail for these inputs.

The doc comments on the public methods stay true. OzLotto_Get_Next_Draw is still "the same GET pattern" as OzLotto_Get_Top_Draw. Each read still yields a logged null on a failed status and lets exceptions propagate. The Damacai and Magnum summaries still describe the same request shape as the Sports Toto lookup. The helper gets its own summary in the file's style, saying what it builds, how it logs and that it does not catch exceptions. The class-level comment describes behaviour, not structure, so it still holds.

A test should pin down the URL each method requests for given inputs, including one with Port -1 on a template with an explicit port and one with a character that needs encoding. It should also cover:
- the log level and exact message text on a non-success status for one warning method and one error method;
- that a non-success status returns null;
- that a malformed body throws out of the public method rather than being logged.

No caller needs to change. The only read among the changed methods that the rest of the program is known to call directly is none of these five: the load-more path goes through GetLotteryNextDrawAsync, and the settings page calls ClearCache, both untouched. The five public signatures stay exactly as they are, so any other caller compiles and behaves as it does today.

@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// Shared GET for the read calls that carry their parameters in the query string. It fills
+        /// the URL template with the action name, drops the explicit port (Port -1), attaches the
+        /// already parsed query, sends the request with the ApiKey header and decodes a success
+        /// reply as T. A failed status is logged at failureLevel, labelled Warn for warnings and
+        /// Error otherwise, after the caller's source text, and yields default(T), which is null
+        /// for the list results read here. Network and JSON exceptions are not caught and reach
+        /// the caller.
+        /// </summary>
+        private static async Task<T> GetWithQueryAsync<T>(string action, NameValueCollection query, string source, LogLevel failureLevel, string failureText)
+        {
+            HttpClient _httpClient = GetHttpClient();
+            _httpClient.DefaultRequestHeaders.Add("ApiKey", Constants.APIKey);
+            Uri uri = new Uri(string.Format(AU_URL, action));
+            UriBuilder myUrl = new UriBuilder(uri);
+            myUrl.Port = -1;
+            myUrl.Query = query.ToString();
+
+            HttpResponseMessage response = await _httpClient.GetAsync(myUrl.ToString());
+            if (response.IsSuccessStatusCode)
+            {
+                string apiResponse = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(apiResponse);
+            }
+            else
+            {
+                string label = failureLevel == LogLevel.Warning ? " Warn " : " Error ";
+                App.Logger.Log(failureLevel, DateTime.Now.ToString() + label + source + " " + failureText);
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Posts the search query as UTF-8 JSON and decodes the reply as ALL_LOTTERIES. A
         /// non-success status is logged and yields null. Network or JSON exceptions are not caught
         /// here and reach the caller.
@@ -122,27 +154,9 @@
         /// </summary>
         public static async Task<List<OzLotto>> OzLotto_Get_Top_Draw(int record)
         {
-            HttpClient _httpClient = GetHttpClient();
-            _httpClient.DefaultRequestHeaders.Add("ApiKey", Constants.APIKey);
-            Uri uri = new Uri(string.Format(AU_URL, "OzLotto_Get_Top_Draw"));
+            string source = MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name;
             NameValueCollection query = HttpUtility.ParseQueryString(string.Format("number={0}", record));
-            UriBuilder myUrl = new UriBuilder(uri);
-            myUrl.Port = -1;
-            myUrl.Query = query.ToString();
-
-            _httpClient.BaseAddress = new Uri(myUrl.ToString());
-
-            HttpResponseMessage response = await _httpClient.GetAsync(myUrl.ToString());
-            if (response.IsSuccessStatusCode)
-            {
-                string apiResponse = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<OzLotto>>(apiResponse);
-            }
-            else
-            {
-                App.Logger.LogError(DateTime.Now.ToString() + " Error " + MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name + " Get Top Oz Lotto is not success");
-            }
-            return null;
+            return await GetWithQueryAsync<List<OzLotto>>("OzLotto_Get_Top_Draw", query, source, LogLevel.Error, "Get Top Oz Lotto is not success");
         }
 
         /// <summary>
@@ -152,28 +166,10 @@
         /// </summary>
         public static async Task<List<OzLotto>> OzLotto_Get_Next_Draw(int startingPoint, int recordQuantity)
         {
-            HttpClient _httpClient = GetHttpClient();
-            _httpClient.DefaultRequestHeaders.Add("ApiKey", Constants.APIKey);
-            Uri uri = new Uri(string.Format(AU_URL, "OzLotto_Get_Next_Draw"));
+            string source = MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name;
             NameValueCollection query = HttpUtility.ParseQueryString(string.Format("startingPoint={0}", startingPoint));
             query.Add("number", recordQuantity.ToString());
-            UriBuilder myUrl = new UriBuilder(uri);
-            myUrl.Port = -1;
-            myUrl.Query = query.ToString();
-
-            _httpClient.BaseAddress = new Uri(myUrl.ToString());
-
-            HttpResponseMessage response = await _httpClient.GetAsync(myUrl.ToString());
-            if (response.IsSuccessStatusCode)
-            {
-                string apiResponse = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<OzLotto>>(apiResponse);
-            }
-            else
-            {
-                App.Logger.LogWarning(DateTime.Now.ToString() + " Warn " + MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name + " Get Next Oz Lotto Result is not success");
-            }
-            return null;
+            return await GetWithQueryAsync<List<OzLotto>>("OzLotto_Get_Next_Draw", query, source, LogLevel.Warning, "Get Next Oz Lotto Result is not success");
         }
 
         /// <summary>
@@ -183,27 +179,9 @@
         /// </summary>
         public static async Task<List<LotteryWinningInformation>> Get_SportsToto4D_Combination_Winning_History(string number)
         {
-            HttpClient _httpClient = GetHttpClient();
-            _httpClient.DefaultRequestHeaders.Add("ApiKey", Constants.APIKey);
-            Uri uri = new Uri(string.Format(AU_URL, "Get_SportsToto4D_Combination_Winning_History"));
+            string source = MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name;
             NameValueCollection query = HttpUtility.ParseQueryString(string.Format("number={0}", number));
-            UriBuilder myUrl = new UriBuilder(uri);
-            myUrl.Port = -1;
-            myUrl.Query = query.ToString();
-
-            _httpClient.BaseAddress = new Uri(myUrl.ToString());
-
-            HttpResponseMessage response = await _httpClient.GetAsync(myUrl.ToString());
-            if (response.IsSuccessStatusCode)
-            {
-                string apiResponse = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<LotteryWinningInformation>>(apiResponse);
-            }
-            else
-            {
-                App.Logger.LogError(DateTime.Now.ToString() + " Error " + MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name + " Get Sports Toto 4D Winning Combination Result is not success");
-            }
-            return null;
+            return await GetWithQueryAsync<List<LotteryWinningInformation>>("Get_SportsToto4D_Combination_Winning_History", query, source, LogLevel.Error, "Get Sports Toto 4D Winning Combination Result is not success");
         }
 
         /// <summary>
@@ -211,27 +189,9 @@
         /// </summary>
         public static async Task<List<LotteryWinningInformation>> Get_Damacai_Combination_Winning_History(string number)
         {
-            HttpClient _httpClient = GetHttpClient();
-            _httpClient.DefaultRequestHeaders.Add("ApiKey", Constants.APIKey);
-            Uri uri = new Uri(string.Format(AU_URL, "Get_Damacai_Combination_Winning_History"));
+            string source = MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name;
             NameValueCollection query = HttpUtility.ParseQueryString(string.Format("number={0}", number));
-            UriBuilder myUrl = new UriBuilder(uri);
-            myUrl.Port = -1;
-            myUrl.Query = query.ToString();
-
-            _httpClient.BaseAddress = new Uri(myUrl.ToString());
-
-            HttpResponseMessage response = await _httpClient.GetAsync(myUrl.ToString());
-            if (response.IsSuccessStatusCode)
-            {
-                string apiResponse = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<LotteryWinningInformation>>(apiResponse);
-            }
-            else
-            {
-                App.Logger.LogError(DateTime.Now.ToString() + " Error " + MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name + " Get Damacai 4D Winning Combination Result is not success");
-            }
-            return null;
+            return await GetWithQueryAsync<List<LotteryWinningInformation>>("Get_Damacai_Combination_Winning_History", query, source, LogLevel.Error, "Get Damacai 4D Winning Combination Result is not success");
         }
 
         /// <summary>
@@ -239,27 +199,9 @@
         /// </summary>
         public static async Task<List<LotteryWinningInformation>> Get_Magnum4D_Combination_Winning_History(string number)
         {
-            HttpClient _httpClient = GetHttpClient();
-            _httpClient.DefaultRequestHeaders.Add("ApiKey", Constants.APIKey);
-            Uri uri = new Uri(string.Format(AU_URL, "Get_Magnum4D_Combination_Winning_History"));
+            string source = MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name;
             NameValueCollection query = HttpUtility.ParseQueryString(string.Format("number={0}", number));
-            UriBuilder myUrl = new UriBuilder(uri);
-            myUrl.Port = -1;
-            myUrl.Query = query.ToString();
-
-            _httpClient.BaseAddress = new Uri(myUrl.ToString());
-
-            HttpResponseMessage response = await _httpClient.GetAsync(myUrl.ToString());
-            if (response.IsSuccessStatusCode)
-            {
-                string apiResponse = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<LotteryWinningInformation>>(apiResponse);
-            }
-            else
-            {
-                App.Logger.LogError(DateTime.Now.ToString() + " Error " + MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name + " Get Magnum 4D Winning Combination Result is not success");
-            }
-            return null;
+            return await GetWithQueryAsync<List<LotteryWinningInformation>>("Get_Magnum4D_Combination_Winning_History", query, source, LogLevel.Error, "Get Magnum 4D Winning Combination Result is not success");
         }
 
         /// <summary>
